The console trigger does not keep track of who is inside it. When any collider leaves, the console acts as if the player has gone, even if another collider, such as a second one on the player, is still in the trigger. The prompt then disappears and any open console closes while the player is standing there.

Walking out of the trigger also closes only the main panel. Both pico objects stay visible afterwards, although Escape hides them.

Presence should last until the last collider is really gone. Leaving the trigger should close everything exactly as Escape does.

Presence in the trigger is a single bool, fl. OnTriggerStay sets it to true for whatever collider is touching. OnTriggerExit sets it back to false, together with a and sound, for whatever collider leaves. The doc comment on OnTriggerExit admits this: any leaving collider clears fl, even if another collider is still inside. One exit event is taken as "nobody is here", and that is the root of the flicker and of the console closing on its own.

Take a player with two colliders inside the trigger, A and B, and the console open, so fl and a are both true. B leaves. Under the present lines OnTriggerExit sets fl to false, a to false and sound to true. On the next physics step OnTriggerStay for A sets fl back to true, but a stays false. The console the player was typing into is gone, and they have to press E again. Under the new lines the exit only removes B from a set of colliders inside, finds A still there, and returns without touching fl, a or sound.

The second gap is in how closing works. The Escape branch in Update hides Panel, clears a, hides Panelpico and Picabu, and rearms sound. The exit handler only clears fl and a and rearms sound. It never touches Panelpico or Picabu. The later part of Update probably hides Panel once fl is false. Even so, walking out with the console open leaves both pico objects on screen, with no prompt left to tell the player how to get rid of them. In that same example, when A finally leaves, the present code leaves Panelpico and Picabu active. The new code hides all three objects, clears a and rearms sound, which is exactly what Escape does.

I want one place that means "close the console" and that both paths call, so they cannot drift apart again. That becomes a private CloseConsole method. It holds the work the Escape branch does today: hide Panel, Panelpico and Picabu, set a to false, set sound to true. The Escape branch shrinks to a single call. Leaving the trigger goes through a small LeaveTrigger that clears the tracking set, sets fl to false and calls CloseConsole. The order of effects in the Escape path stays the same: panel, the flag, both pico objects, sound. Only their grouping changes.

For presence I track the colliders themselves in a HashSet of Collider, which needs System.Collections.Generic as a new using. OnTriggerStay adds the collider and sets fl. Because it is a set, the repeated Stay calls every physics step cost nothing extra. OnTriggerExit removes the collider. It calls LeaveTrigger only if the removal actually happened and the set is now empty. A counter is the obvious lighter option, but Stay fires over and over for the same collider, so a counter would need Enter and Stay to agree. The trigger only listens to Stay today, and a set keyed by collider makes repeated Stay calls harmless.

The set opens one edge case that the bool did not. Unity does not reliably send OnTriggerExit for a collider that is destroyed, disabled, or whose object is deactivated while it sits inside the trigger. With a set, such a collider would stay counted for good and the console would think the player never left. At the start of Update I therefore prune the set. It drops entries that compare equal to null (destroyed objects), colliders that are not enabled, and colliders whose object is not active in the hierarchy. If pruning removed something and left the set empty, that counts as leaving and goes through LeaveTrigger. If the set was already empty, pruning removes nothing and LeaveTrigger is not called again, so it does not run every frame. Pruning runs before the E and Escape checks, so a key press in the same frame sees the corrected fl.

Since the exit path now reaches Panelpico and Picabu, CloseConsole checks each of the three objects for null before calling SetActive. The Escape branch dereferenced Panelpico and Picabu without a check, and a scene that leaves them unassigned would already fail there. But walking out of a trigger is far more common than pressing Escape, and I do not want a missing reference to turn every exit into an exception. With all three assigned, which the existing test of these objects assumes, the result is the same as before.

There is an unused playerName field, and filtering the set down to the player is tempting. Nothing in the file says what that object actually is, and a wrong guess would stop the console from opening at all. So any collider still counts, as it does today. The change is only about when presence ends, not about who counts.

getpause needs nothing new. A pause script reads it, and its lifetime is driven by a: LateUpdate clears it when a is false. CloseConsole sets a to false, so getpause drops in that frame's LateUpdate, just as it does now after Escape or an exit. The pause menu still sees the console open during the Update in which it closes. The sound flag behaves as before: PlaySound plays only when sound is true, and both closing paths rearm it.

OnGUI reads fl and a and needs no change. With fl now stable while anything is inside, the "press E" prompt stops blinking out when a second collider leaves. The Panel handling in the rest of Update keeps reading the same two flags.

Comments have to follow the behaviour. The OnTriggerExit summary currently states the very flaw being removed, so it now says that fl is cleared, and everything closed, only when the last collider leaves. The class summary now says that leaving the trigger closes the console together with both pico objects, not only Escape. The PlaySound comment, which says Escape and leaving rearm the sound, stays true as written. The new pruning call gets a short comment explaining why it exists, since without it the set looks redundant with OnTriggerExit.

No public member changes name or signature. fl was private, and the two trigger handlers keep their signatures. a, getpause, Panel, Panelpico and Picabu remain public fields with the same meaning. The pause script's read of getpause and the test that looks at Panelpico and Picabu still compile and see the same fields. The only difference a caller would notice is the intended one: after leaving, both pico objects are inactive.

A test should pin down three things. First, with two colliders inside and the console open, one exit leaves fl true, a true and Panel active. Second, the exit of the last collider deactivates Panel, Panelpico and Picabu and sets a to false. Third, destroying or deactivating the only collider inside, with no exit event, closes the console on the next Update. A fourth check is worth having: Escape while inside still closes all three objects and allows the sound to play again on the next E.

@@ -1,11 +1,12 @@
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 
 /// <summary>
-/// While the player is inside the trigger, E opens the console, and Escape closes it together with
-/// both pico objects.
+/// While the player is inside the trigger, E opens the console, and Escape or leaving the trigger
+/// closes it together with both pico objects.
 /// </summary>
 public class consolePico : MonoBehaviour
 {
@@ -22,6 +23,9 @@
     bool sound = true;
     private bool fl;
 
+    // Colliders currently inside the trigger; fl stays true while this set is not empty.
+    private readonly HashSet<Collider> inside = new HashSet<Collider>();
+
     public bool a;
     
     void Start()
@@ -30,6 +34,10 @@
     // Update is called once per frame
     void Update()
     {
+        // Colliders destroyed or switched off inside the trigger never report an exit, so they
+        // are dropped here before the keys are read.
+        PruneInside();
+
         // GetKeyDown fires once per press, and Escape is only checked on frames where E was not
         // just pressed.
         if (Input.GetKeyDown(KeyCode.E) && fl) 
@@ -38,11 +46,7 @@
         }
         else if (Input.GetKey(KeyCode.Escape)  && fl)
         {
-            Panel.SetActive(false);
-            a =false;
-            Panelpico.SetActive(false);
-            Picabu.SetActive(false);
-            sound = true;
+            CloseConsole();
         }
 
         // Runs every frame while the console is open, so the panel is re-shown and the field
@@ -99,19 +103,60 @@
         sound = false;
     }
 
+    /// <summary>
+    /// Hides the console and both pico objects and rearms the sound; used by Escape and by leaving.
+    /// </summary>
+    private void CloseConsole()
+    {
+        if (Panel != null)
+        {
+            Panel.SetActive(false);
+        }
+        a = false;
+        if (Panelpico != null)
+        {
+            Panelpico.SetActive(false);
+        }
+        if (Picabu != null)
+        {
+            Picabu.SetActive(false);
+        }
+        sound = true;
+    }
+
+    private void LeaveTrigger()
+    {
+        inside.Clear();
+        fl = false;
+        CloseConsole();
+    }
+
+    private void PruneInside()
+    {
+        int removed = inside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if (removed > 0 && inside.Count == 0)
+        {
+            LeaveTrigger();
+        }
+    }
+
     public void OnTriggerStay(Collider collision)
     {
+        inside.Add(collision);
         fl = true;
     }
     
     /// <summary>
-    /// Any leaving collider clears fl, even if another collider is still inside.
+    /// fl is cleared, and the console closed with both pico objects, only when the last collider
+    /// inside leaves; while another collider is still inside nothing changes.
     /// </summary>
     public void OnTriggerExit(Collider collision)
     {
-        fl = false;
-        a = false;
-        sound = true;
+        if (!inside.Remove(collision) || inside.Count > 0)
+        {
+            return;
+        }
+        LeaveTrigger();
     }
 
     void OnGUI()
